Once a Principal Component Analysis finishes, the status bar keeps saying "Performing Principal Component Analysis, please wait...". It says this after success, after the model comes back empty, and after an error. The wait cursor is also never explicitly given back. The user cannot tell from the main window whether the run ended, whether it produced a model, or how long it took. After each run, the status bar should say how it ended: done with the time taken, no model produced, or failed. The normal cursor should come back in every case.

Once the dialog is accepted, Analyze sets Cursor.Current to the wait cursor. It writes "Performing Principal Component Analysis, please wait..." to the status bar with app.SetStatusBarText(..., 0) and calls app.Refresh. Then it calls wrapper.princomp. Nothing after that touches the status bar or the cursor. If princomp returns null, the method returns null straight away. If it returns a model, the metadata is written and the result goes back. If princomp throws, the exception leaves Analyze with the wait cursor still set. In all three cases the last text the user sees is the "please wait" message. The wrapper probably does not clear it, since it has no idea when the plugin's own metadata step is done.

So the gap is plain: the plugin announces the start of the work but never its end. PCA models on large matrices with cross validation can take a while. A status line that never changes makes a finished run look the same as a stuck one. It also looks the same as a run that quietly produced nothing.

My plan is to time the run and report the outcome through the same status bar call the method already uses. I will start a Stopwatch right after the "please wait" text is shown. That needs using System.Diagnostics at the top. The princomp call goes inside a try with a finally that stops the timer and sets Cursor.Current back to Cursors.Default. That way the cursor is restored whether princomp returns a model, returns null, or throws. A catch before the finally writes "Principal Component Analysis failed" and rethrows with a bare throw. The exception still reaches the host exactly as it does today; the user just sees something other than "please wait". The null branch gets braces so it can write "Principal Component Analysis did not produce a model" before returning null. It still returns before any metadata is written, so its comment stays true. After the last SetMetadata call, the success path writes "Principal Component Analysis completed in {0:F1} s" with the elapsed seconds.

Each outcome needs the same two calls, SetStatusBarText(text, 0) and then Refresh. So I will add a small private ReportStatus helper instead of repeating that pair three times. The helper is private, so nothing outside the class can depend on it. I considered putting the elapsed time into the result's metadata as well. I am not doing that: the metadata keys are what PCADialog and frmProject read back, and this task is about feedback in the main window, not about the stored model.

There are a few edge cases. When the dialog is cancelled, the method returns before the status text or cursor are touched, and that stays as it is. There is nothing to report because no work started. The timer ends with the princomp call, since it stops in the finally. Metadata writing is cheap and should not count as analysis time. The F1 format uses the current culture's decimal separator. That suits a message shown to the user, and nothing parses it. The existing comment on the cursor line only says the cursor is set before princomp runs. I will extend it to say the cursor is put back once princomp returns, so it describes the full lifetime.

Here are two examples. Suppose a run where princomp returns a model after 2.34 seconds. Today the status bar still reads "Performing Principal Component Analysis, please wait..." after the result opens. With the new lines it reads "Principal Component Analysis completed in 2.3 s", the cursor is normal, and the returned result and its metadata are the same as before. Now suppose a run where princomp returns null. Today Analyze returns null and the status bar keeps the "please wait" text. With the new lines Analyze still returns null, and the status bar reads "Principal Component Analysis did not produce a model".

A test should pin down the behaviour seen through a fake IApplication that records SetStatusBarText calls. The last recorded text should start with "Principal Component Analysis completed in" after success. It should be the "did not produce a model" text when princomp yields null. It should be the "failed" text when princomp throws, and the same exception should still reach the caller. The returned object and its metadata keys must not change in any of these cases.

Nothing else changes. The algorithm mapping, the arguments passed to princomp, and the metadata keys and values all stay as they are. The names the host calls (Analyze, GetShortName and the rest) are untouched. The "PCA" short name is part of what the classification tests see and is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
@@ -43,10 +44,12 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return null;
 
-                // Set before princomp runs, so the user sees that the work is under way.
+                // Set before princomp runs, so the user sees that the work is under way, and put
+                // back once princomp returns or throws.
                 Cursor.Current = Cursors.WaitCursor;
                 app.SetStatusBarText("Performing Principal Component Analysis, please wait...", 0);
                 app.Refresh();
+                Stopwatch timer = Stopwatch.StartNew();
 
                 // SVD with LAPACK is stored as its own algorithm code.
                 int algorithm = dlg.method;
@@ -59,13 +62,30 @@
                 wrapper.SetOptions(options);
                 // WarningLimits goes to princomp whether or not warnings are enabled;
                 // IssueWarnings only sets the identifyoutliers flag below.
-                result = wrapper.princomp(dlg.MatrixIncluingKeepOuts, dlg.SelectedMatrix, dlg.WeightsMatrix,
-                    dlg.WeightValues, dlg.maxPCs, dlg.meanCenter, algorithm, (int)dlg.ValidationType,
-                    dlg.rotationmethod, dlg.SegmentMatrix, dlg.TestMatrix, dlg.UncertaintyTest, dlg.JKPCs,
-                    dlg.WarningLimits, dlg.xWeightsText, dlg.CrossValType);
+                try
+                {
+                    result = wrapper.princomp(dlg.MatrixIncluingKeepOuts, dlg.SelectedMatrix, dlg.WeightsMatrix,
+                        dlg.WeightValues, dlg.maxPCs, dlg.meanCenter, algorithm, (int)dlg.ValidationType,
+                        dlg.rotationmethod, dlg.SegmentMatrix, dlg.TestMatrix, dlg.UncertaintyTest, dlg.JKPCs,
+                        dlg.WarningLimits, dlg.xWeightsText, dlg.CrossValType);
+                }
+                catch
+                {
+                    // The exception still reaches the host; only the status text changes.
+                    ReportStatus("Principal Component Analysis failed");
+                    throw;
+                }
+                finally
+                {
+                    timer.Stop();
+                    Cursor.Current = Cursors.Default;
+                }
                 // A null model returns before any metadata is written.
                 if (result == null)
+                {
+                    ReportStatus("Principal Component Analysis did not produce a model");
                     return null;
+                }
 
                 // What PCADialog reads back on recalculation and frmProject on projection.
                 result.SetMetadata("originalrange", dlg.originalRange.ToString());
@@ -83,8 +103,17 @@
                     if (key.Contains("pretreat"))
                         result.SetMetadata(key, xMetadata[key]);
                 result.SetMetadata("pretreatregistered", dlg.RegisteredPretreatments);
+                ReportStatus(string.Format("Principal Component Analysis completed in {0:F1} s",
+                    timer.Elapsed.TotalSeconds));
             }
             return result;
+        }
+
+        // Replaces the "please wait" text so the status bar tells how the run ended.
+        private void ReportStatus(string text)
+        {
+            app.SetStatusBarText(text, 0);
+            app.Refresh();
         }
 
         public string GetShortName()
